In the resource management window, deleting a category moves the selection to the first entry, but the rename and delete buttons keep the state they had for the deleted one. If that entry is the protected root, both stay clickable. A rename click that matches nothing can then remove the folder remembered from an earlier rename, along with everything in it.

After every create, rename, delete and import, the buttons should match the selected entry, and some entry should be selected if the list has any. A rename should only ever clean up the folder it moved itself.

Two pieces of state in this window outlive the operation they belong to, and together they can destroy a folder nobody asked to remove. One is the enabled state of btnNew and btnDelete. The other is editFolder, a field whose own comment says it keeps its value between clicks. Either alone is untidy; the combination is what makes this worth fixing now.

The button state goes wrong in the delete handler. It detaches cmbCurrentCategory_SelectionChanged, calls BindResourceCategory and reattaches the handler, and the comment there says the combo stays on its first entry. The handler is the code that compares SelectedValue with "2" and disables both buttons. Since it is detached while the selection moves, that comparison never runs for the new selection, and nothing after it makes up for that.

Take a category with Id "a1" selected, so both buttons are enabled. The user deletes it and the combo moves to its first entry, which is probably the root with Id "2". With the present lines btnNew.IsEnabled and btnDelete.IsEnabled are both still true, although SelectedValue is now "2". Picking the root by hand from the list would set both to false. The same selection therefore gives two different button states, depending on how the user arrived at it.

The second half is the clean-up at the end of btnNew_Click. It checks Directory.Exists(editFolder) and, if that is true, removes the folder recursively. The path comes from a field that is set only inside the matching loop. The root is meant to be excluded from renaming, so a click with the root selected probably matches no category and never assigns the field. The clean-up still runs, with whatever path the previous rename left behind.

Suppose an earlier rename left editFolder at "C:\Res\Images\Icons". If the move succeeded, that folder is normally gone, but a user can create a new Icons category in the same place. If the move failed, the folder probably never left. The user then deletes some other category, lands on the root with btnNew still enabled, and clicks it. Today Directory.Exists returns true for the old path and the folder goes, contents included. Once the variable belongs to the click it is null at that point, and the clean-up is skipped.

So editFolder becomes a local in btnNew_Click that starts as null. Its value is only needed between the matching loop and the end of the same click, which makes a field the wrong lifetime for it. Resetting the field at the top of the handler would also work, but it leaves shared state that the next change could misuse. It is private, so nothing outside the class can depend on it.

I considered dropping the clean-up altogether, since its comment already says the old folder normally no longer exists after a successful move. I am keeping it. It is harmless once it is tied to the folder this click moved, and removing it would be a separate decision about what a rename guarantees. The explicit test for null is not strictly needed, because Directory.Exists returns false for null, but it states the rule where a reader will look for it.

For the buttons, the smallest repair would be to set both to false after a delete. That relies on the first entry always being the root, which I believe but have not checked in the category loading code. Asking the combo what is selected is just as short and does not need that assumption. I therefore move the comparison with "2" out of the event handler into UpdateEditButtons, which the handler and the refresh code both call.

Leaving the handler attached during the rebind is the other obvious idea, and it is a bad one. Replacing ItemsSource can clear the selection for a moment, and the present handler calls SelectedValue.ToString() without any check, so it would throw. Detaching is right; what is missing is the recalculation afterwards. The detach, rebind, select and reattach sequence is also repeated after create, rename and both import routes, so I put it in RefreshResourceCategory, and no copy can forget the last step.

The import routes have a related gap. They assign the earlier id, pId, to SelectedValue after the list is reloaded. An import probably can change which categories exist, and a full package is the likelier case. If pId is "a1" and the new list has no such entry, WPF clears the selection: SelectedIndex becomes -1 and SelectedValue becomes null. The buttons stay as they were, with nothing selected for them to act on.

With the new refresh, the same import sets SelectedValue to "a1", sees SelectedIndex below zero and falls back to index 0. The buttons then follow that entry. If "a1" is still in the list, the selection comes back exactly as it does today. Delete passes null, which means no entry is to be restored, and the first one chosen by the binding stands. If the list is empty, setting index 0 selects nothing, and UpdateEditButtons treats a null value as not editable, so the refresh does not introduce an exception there.

Create and rename keep their present selection, the parent and the renamed category respectively. For them the recalculation normally gives the state the buttons already have. The window's owner subscribes to CategoryChanging and CategoryChanged right after constructing it, so their timing matters. CategoryChanged is still raised after the combo is refreshed, and CategoryChanging is still raised near the start of the rename. The only differences a listener could notice are that the buttons are already correct when CategoryChanged arrives and that, after an import that drops the earlier id, the first entry is selected instead of none.

A test should pin the delete case first: select a category other than "2", delete it, and assert that both buttons are disabled if SelectedValue is "2" and enabled if it is anything else. Next comes the folder case, with an earlier rename whose old path exists on disk again. Invoking the rename handler with the root selected must leave that folder and its files in place. The handler should be called directly, because the disabled button now blocks the ordinary route to it.

Two further checks are worthwhile. After an import that drops the previously selected id, SelectedIndex should be 0 and the buttons should match that entry; when the id survives, it should still be selected. After a refresh, changing the selection by hand must still toggle the buttons, which shows that the handler was reattached. An ordinary rename should still move the folder and leave the renamed category selected, with both buttons enabled.

@@ -30,12 +30,6 @@
     public partial class ManageResource : Window
     {
         /// <summary>
-        /// Full path of the folder being renamed, set inside btnNew_Click's matching loop and read
-        /// after that loop, both to rewrite resource paths and to delete the old folder; the field
-        /// keeps its value between clicks.
-        /// </summary>
-        private string editFolder;
-        /// <summary>
         /// 传递值
         /// </summary>
         public event EventHandler CategoryChanging;
@@ -173,14 +167,8 @@
 
             //刷新界面
             this.BindResourceTree();
-            // Detaching stops the enable/disable handler from running while the list is replaced
-            // and the selection is restored, so the button states stay as they were.
-            cmbCurrentCategory.SelectionChanged -= cmbCurrentCategory_SelectionChanged;
-            this.BindResourceCategory();
-            // Rebinding resets the selection to the first entry, so the parent is selected again
-            // by its ID.
-            cmbCurrentCategory.SelectedValue = parentId;
-            cmbCurrentCategory.SelectionChanged += cmbCurrentCategory_SelectionChanged;
+            // The parent stays selected, so several categories can be created under it in a row.
+            this.RefreshResourceCategory(parentId);
 
             if (CategoryChanged != null)
             {
@@ -194,6 +182,9 @@
         {
             string curid = string.Empty;
             string fid = string.Empty;
+            // Full path of the folder being renamed. It stays null until this click finds its
+            // category, so the clean-up at the end never acts on a folder from an earlier rename.
+            string editFolder = null;
 
             // Raised before anything on disk changes, so listeners can react before folders move.
             if (CategoryChanging != null)
@@ -287,10 +278,7 @@
 
             //刷新界面
             this.BindResourceTree();
-            cmbCurrentCategory.SelectionChanged -= cmbCurrentCategory_SelectionChanged;
-            this.BindResourceCategory();
-            cmbCurrentCategory.SelectedValue = curid;
-            cmbCurrentCategory.SelectionChanged += cmbCurrentCategory_SelectionChanged;
+            this.RefreshResourceCategory(curid);
 
             if (CategoryChanged != null)
             {
@@ -300,9 +288,9 @@
             //删除原来目录
             try
             {
-                // After a successful move the old folder normally no longer exists; any error from
-                // this removal is ignored.
-                if (Directory.Exists(editFolder))
+                // Only a folder moved by this click is cleaned up. After a successful move it
+                // normally no longer exists; any error from this removal is ignored.
+                if (editFolder != null && Directory.Exists(editFolder))
                 {
                     Directory.Delete(editFolder, true);
                 }
@@ -369,11 +357,9 @@
 
             //刷新界面
             this.BindResourceTree();
-            cmbCurrentCategory.SelectionChanged -= cmbCurrentCategory_SelectionChanged;
-            this.BindResourceCategory();
-            // The selection is not restored here, so the combo stays on its first entry after a
-            // delete.
-            cmbCurrentCategory.SelectionChanged += cmbCurrentCategory_SelectionChanged;
+            // The deleted category cannot be selected again, so the combo stays on its first
+            // entry and the buttons are set to match that entry.
+            this.RefreshResourceCategory(null);
 
             if (CategoryChanged != null)
             {
@@ -452,18 +438,46 @@
 
         private void cmbCurrentCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The root category with Id "2" cannot be renamed or deleted, so both buttons are
-            // disabled while it is selected.
-            if (cmbCurrentCategory.SelectedValue.ToString() == "2")
-            {
-                btnNew.IsEnabled = false;
-                btnDelete.IsEnabled = false;
-            }
-            else
-            {
-                btnNew.IsEnabled = true;
-                btnDelete.IsEnabled = true;
-            }
+            this.UpdateEditButtons();
+        }
+
+        //根据当前选择更新按钮状态
+        private void UpdateEditButtons()
+        {
+            // The root category with Id "2" cannot be renamed or deleted, and an empty combo has
+            // nothing to rename or delete, so both buttons are disabled in those cases.
+            object curValue = cmbCurrentCategory.SelectedValue;
+            bool canEdit = curValue != null && curValue.ToString() != "2";
+
+            btnNew.IsEnabled = canEdit;
+            btnDelete.IsEnabled = canEdit;
+        }
+
+        //刷新下拉框 恢复选择并更新按钮状态
+        private void RefreshResourceCategory(string selectId)
+        {
+            // Detached while the list is replaced, because the selection passes through
+            // intermediate states that say nothing about the final entry.
+            cmbCurrentCategory.SelectionChanged -= cmbCurrentCategory_SelectionChanged;
+            this.BindResourceCategory();
+
+            // Rebinding selects the first entry; a null selectId keeps it.
+            if (selectId != null)
+            {
+                cmbCurrentCategory.SelectedValue = selectId;
+
+                // An ID that is no longer in the list clears the selection, so the first entry
+                // is selected instead.
+                if (cmbCurrentCategory.SelectedIndex < 0)
+                {
+                    cmbCurrentCategory.SelectedIndex = 0;
+                }
+            }
+
+            cmbCurrentCategory.SelectionChanged += cmbCurrentCategory_SelectionChanged;
+
+            // The handler did not see the new selection, so the buttons are updated here.
+            this.UpdateEditButtons();
         }
 
         #region
@@ -533,10 +547,7 @@
                     impWindow.ShowDialog();
 
                     //刷新目录界面
-                    cmbCurrentCategory.SelectionChanged -= cmbCurrentCategory_SelectionChanged;
-                    this.BindResourceCategory();
-                    cmbCurrentCategory.SelectedValue = pId;
-                    cmbCurrentCategory.SelectionChanged += cmbCurrentCategory_SelectionChanged;
+                    this.RefreshResourceCategory(pId);
 
                     if (CategoryChanged != null)
                     {
@@ -556,10 +567,7 @@
                         MessageBoxImage.Asterisk);
 
                         //刷新目录界面
-                        cmbCurrentCategory.SelectionChanged -= cmbCurrentCategory_SelectionChanged;
-                        this.BindResourceCategory();
-                        cmbCurrentCategory.SelectedValue = pId;
-                        cmbCurrentCategory.SelectionChanged += cmbCurrentCategory_SelectionChanged;
+                        this.RefreshResourceCategory(pId);
 
                         if (CategoryChanged != null)
                         {
